Setting up a quick or party game means picking a season and then scrolling to a team, once for each side. There is no quick way to let the game choose, so a player who just wants a surprise matchup has to do all of that by hand. Add random pick actions, one for each side and one for both, that can be wired to buttons or a controller. Each should draw from every quick-game season's teams and never hand both sides the same team. When another team exists, it should also not repeat the team already shown. The result must look exactly like a pick the player made, and it must be saved the same way.

Right now a side's selection changes in only two ways. A season node's click listener calls OnLeftSeasonSelected or OnRightSeasonSelected. These set the season field, run SelectSeason so the team nodes are rebuilt, clear the team and scroll the team list back to page 0. The other way is the team scroll view's page change, which lands in OnLeftTeamChanged or OnRightTeamChanged and sets leftTeamSelected or rightTeamSelected from the reported node. Nothing lets the menu choose a team for the player. A random action needs to drive the same two steps in code: switch the season when needed, then move the team list to the drawn team.

The season steps are the same in the tap path and the random path. So I pull the body of OnLeftSeasonSelected and OnRightSeasonSelected into one private ChangeSeason(bool left, seasonNode). It sets the side's season, runs SelectSeason and clears the side's team. The two public handlers keep their click sound and their ScrollTo(0, false), so a tapped season behaves exactly as today. The comment about clearing the previous season's team moves with the code it describes.

The second shared step is "scroll this list to the node showing this team". OnMenuShow already does this twice, when it restores the saved teams. Each copy walks the team panel, compares nameTeam, calls ScrollTo(index, false) and breaks, and the right-hand copy needs its own reset of index. I turn that walk into ScrollToTeam(scrollView, panelTeamNodes, teamDefinition), which returns whether a node matched. The restore calls it under the same null checks, so a saved team that the season no longer holds still leaves the list at its default position. The comment above the restore stays true word for word.

For the draw itself, PickRandomTeam(bool left, TeamDefinition avoidTeam) walks the season nodes of the requested side, not the profile's seasonDefinitions. Those nodes exist only for seasons with isQuickGameEligible, so eligibility is already filtered and each candidate comes with the node it needs. For every team of each node's season I record a small private pair of season node and team. Teams matching avoidTeam are skipped. A second list keeps only the candidates that differ from the side's current team. If that second list is not empty it is used, so pressing random usually changes what the player sees. When the only team left is the one already shown, the fallback still returns it rather than nothing.

Team identity is compared by nameTeam throughout. Storage saves `no` and loads through GetTeamByUniqueId, but the existing restore matches nodes by nameTeam. The watch-video and focus code use nameShort, and the watch-video code refreshes a node on each side because the same team can appear on both sides. Comparing by nameTeam keeps the exclusion in step with how the restore and ScrollToTeam find a node. It also catches the likely case where one club appears in two seasons as separate definitions. I could compare by `no`, but then such a club could end up on both sides.

ApplyRandomPick moves the side to the candidate. If the candidate's season differs from the side's selected season, it calls ChangeSeason. Either way it brings the season node into view with ScrollToNode, as OnMenuShow does after RebuildContent, and then calls ScrollToTeam for the drawn team. The index comes from the rebuilt nodes and not from the candidate list. BuildTeamNodes sorts the season's team list in place with String.Compare, so the order I iterated may be an older order. Should no node match after a season switch, the side has just lost its team. In that case I fall back to ScrollTo(0, false), which is what a tapped season does. Within the same season there is no fallback scroll, and the current team stays selected.

Why skip the season switch when the season is unchanged? ChangeSeason clears the team, and the new team arrives only through the page change. The page change probably fires whenever ScrollTo reaches a page. Today's season tap and the OnMenuShow restore both rely on that. But I would rather not bet a cleared selection on a scroll to the page already shown, and leaving the nodes alone avoids the risk.

The public entry points are OnRandomLeftClicked, OnRandomRightClicked and OnRandomBothClicked, shaped like OnNextClicked and OnBackClicked so they can be wired the same way. Each plays one click. Left avoids rightTeamSelected, and right avoids leftTeamSelected. For both sides, PickRandomTeam returns the drawn team. The right draw avoids that returned team and does not read leftTeamSelected back, so it does not depend on the page change having already updated the field. If the left draw returns null, nothing changed on the left, and the right draw avoids the left team that is already shown.

A worked example: one eligible season with teams A, B and C. After a plain show with nothing saved, the left side is on A and the right side on B, because the lists start at 0 and 1. Today the player's only option is to scroll. With the new code, OnRandomLeftClicked builds candidates A and C, since B is held by the right. The "other than current" list drops A, leaving only C, so the left list scrolls to index 2 and the page change sets leftTeamSelected to C. Now take a season with only A and B, left on A and right on B. Candidates are just A, the filtered list is empty, the fallback gives A again, and nothing visibly changes. That is the right answer, because the only alternative is the right side's team.

A second example covers a season switch. Say the right side is on the SBA season and the draw lands on a team in the second eligible season. ChangeSeason(false, node) sets rightSeasonSelected, rebuilds the right team nodes sorted by nameTeam and clears rightTeamSelected. ScrollToNode then shows the season node, and ScrollToTeam scrolls to the drawn team's sorted index. The page change restores rightTeamSelected and hides the right placeholder background.

Edge cases. A season whose team list is empty adds no candidates. If every list is empty, or the only team is the other side's, the draw returns null and leaves the side untouched. If the saved season had no node, the side's season is set while no node is marked. Any draw then counts as a season change and marks the drawn node through SelectSeason. I call UnityEngine.Random.Range by its full name, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The int overload's upper bound is exclusive, so passing candidates.Count lets every entry be drawn. No new import is needed, since System.Collections.Generic already covers the lists.

Nothing about storage changes. The random result reaches the same fields that SaveSelection reads, so Next and Back persist it under the same keys as a manual choice. VerifySelection still runs from the page-change handlers. OnMenuShow keeps its defaults, with the left list at 0 and the right at 1, so a freshly shown quick game still has the right side on the second team in name order and the title text unchanged. The restore now goes through ScrollToTeam but reaches the same index for the same saved team.

A test should pin these down. After a random left pick, leftTeamSelected differs by nameTeam from rightTeamSelected. With a single season of two teams, the left pick keeps the current team. A random both pick never ends with equal nameTeam values. Drawing into another season leaves leftSeasonSelected equal to the drawn team's season and marks exactly one season node as selected. A round trip through SaveSelection and OnMenuShow brings a random pick back just like a manual one.

@@ -4,7 +4,9 @@
  * both season lists and restores the saved seasons and teams for the current mode. It then hands
  * each side to SelectSeason, which marks the season node and rebuilds the team nodes through
  * BuildTeamNodes. Team choices arrive through the team scroll views' page-change events. Next and
- * Back both store the four choices with SaveSelection before switching menus.
+ * Back both store the four choices with SaveSelection before switching menus. The random actions
+ * draw a team for one side or both from every season on the list, keep the two sides apart, and
+ * move the season and team lists to the draw, so the page change selects it as a scroll would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,15 @@
     /// and party mode choices apart.
     /// </summary>
     public string storageKey;
+
+    /// <summary>
+    /// A season node on one side paired with one of its season's teams; random picks draw from a
+    /// list of these.
+    /// </summary>
+    private class RandomTeamCandidate {
+        public PanelSeasonSmallPreviewNode seasonNode;
+        public TeamDefinition teamDefinition;
+    }
 
     public override void Awake() {
         base.Awake();
@@ -209,28 +220,12 @@
         // A saved team is matched by nameTeam against the nodes of the chosen season, and the
         // page change of the scroll selects it. If the season no longer holds it, the list stays
         // at its default position and the team shown there stays selected.
-        int index = 0;
         if (teamLeftSavedDefinition != null) {
-            foreach (Transform transform in panelTeamNodesLeft) {
-                if (transform.GetComponent<PanelTeamNode>().teamDefinition.nameTeam == teamLeftSavedDefinition.nameTeam) {
-                    scrollViewTeamsLeft.ScrollTo(index, false);
-                    break;
-                }
-                index++;
-            }
-        }
-
-        if (teamRightSavedDefinition != null ) {
-
-            // Reset because the left loop leaves index past zero when it ran.
-            index = 0;
-            foreach (Transform transform in panelTeamNodesRight) {
-                if (transform.GetComponent<PanelTeamNode>().teamDefinition.nameTeam == teamRightSavedDefinition.nameTeam) {
-                    scrollViewTeamsRight.ScrollTo(index, false);
-                    break;
-                }
-                index++;
-            }
+            ScrollToTeam(scrollViewTeamsLeft, panelTeamNodesLeft, teamLeftSavedDefinition);
+        }
+
+        if (teamRightSavedDefinition != null) {
+            ScrollToTeam(scrollViewTeamsRight, panelTeamNodesRight, teamRightSavedDefinition);
         }
         VerifySelection();
     }
@@ -354,21 +349,32 @@
 
     public void OnLeftSeasonSelected(PanelSeasonSmallPreviewNode seasonNode) {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        leftSeasonSelected = seasonNode.seasonDefinition;
-        SelectSeason(scrollViewTeamsLeft, panelSeasonNodesLeft, panelTeamNodesLeft, seasonNode);
-        // Clears the team from the previous season before returning the team list to its first
-        // page.
-        leftTeamSelected = null;
+        ChangeSeason(true, seasonNode);
+        // Returns the team list to its first page; the page change selects the team there.
         scrollViewTeamsLeft.ScrollTo(0, false);
     }
 
 
     public void OnRightSeasonSelected(PanelSeasonSmallPreviewNode seasonNode) {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        rightSeasonSelected = seasonNode.seasonDefinition;
-        SelectSeason(scrollViewTeamsRight, panelSeasonNodesRight, panelTeamNodesRight, seasonNode);
-        rightTeamSelected = null;
+        ChangeSeason(false, seasonNode);
         scrollViewTeamsRight.ScrollTo(0, false);
+    }
+
+    /// <summary>
+    /// Makes seasonNode the season of one side and rebuilds that side's team nodes. Clears the team
+    /// from the previous season, so the caller has to scroll the team list to report a new one.
+    /// </summary>
+    private void ChangeSeason(bool left, PanelSeasonSmallPreviewNode seasonNode) {
+        if (left) {
+            leftSeasonSelected = seasonNode.seasonDefinition;
+            SelectSeason(scrollViewTeamsLeft, panelSeasonNodesLeft, panelTeamNodesLeft, seasonNode);
+            leftTeamSelected = null;
+        } else {
+            rightSeasonSelected = seasonNode.seasonDefinition;
+            SelectSeason(scrollViewTeamsRight, panelSeasonNodesRight, panelTeamNodesRight, seasonNode);
+            rightTeamSelected = null;
+        }
     }
 
     public void OnLeftTeamChanged(int index, Transform transform) {
@@ -426,6 +432,33 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
     }
 
+    /// <summary>
+    /// Picks a random team for the left side from any quick game season, never the team the right
+    /// side holds and, when another team is available, not the one the left side already shows.
+    /// </summary>
+    public void OnRandomLeftClicked() {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        PickRandomTeam(true, rightTeamSelected);
+    }
+
+    public void OnRandomRightClicked() {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        PickRandomTeam(false, leftTeamSelected);
+    }
+
+    /// <summary>
+    /// Picks random teams for both sides with one click sound. The left side is drawn first, and the
+    /// right side then avoids the left pick.
+    /// </summary>
+    public void OnRandomBothClicked() {
+        GameEngineSingleton<GameEngineAudio>.Instance.Click();
+        TeamDefinition leftPick = PickRandomTeam(true, null);
+        // The returned pick is used rather than leftTeamSelected, so the right side avoids the new
+        // left team even if the page change has not reported it yet. Without a pick, the left team
+        // already shown is avoided.
+        PickRandomTeam(false, leftPick != null ? leftPick : leftTeamSelected);
+    }
+
     public void SaveSelection() {
         // An empty name is stored when no season is set, and -1 when no team is set; these are the
         // values OnMenuShow treats as nothing saved.
@@ -488,6 +521,90 @@
             }
             scrollView.EnsureVisible(newTransform, false, false);
         }
+    }
+
+    /// <summary>
+    /// Draws one team for a side from the teams of every season node on that side, skipping teams
+    /// with the same nameTeam as avoidTeam. Teams matching the side's current team are skipped too
+    /// unless nothing else is left. Returns the drawn team, or null when there is no candidate, in
+    /// which case the side stays as it is.
+    /// </summary>
+    private TeamDefinition PickRandomTeam(bool left, TeamDefinition avoidTeam) {
+        Transform panelSeasonNodes = left ? panelSeasonNodesLeft : panelSeasonNodesRight;
+        TeamDefinition currentTeam = left ? leftTeamSelected : rightTeamSelected;
+
+        List<RandomTeamCandidate> candidates = new List<RandomTeamCandidate>();
+        List<RandomTeamCandidate> otherCandidates = new List<RandomTeamCandidate>();
+        foreach (Transform transform in panelSeasonNodes) {
+            PanelSeasonSmallPreviewNode seasonNode = transform.GetComponent<PanelSeasonSmallPreviewNode>();
+            foreach (TeamDefinition teamDefinition in seasonNode.seasonDefinition.teams) {
+                if (avoidTeam != null && teamDefinition.nameTeam == avoidTeam.nameTeam) {
+                    continue;
+                }
+                RandomTeamCandidate candidate = new RandomTeamCandidate();
+                candidate.seasonNode = seasonNode;
+                candidate.teamDefinition = teamDefinition;
+                candidates.Add(candidate);
+                if (currentTeam == null || teamDefinition.nameTeam != currentTeam.nameTeam) {
+                    otherCandidates.Add(candidate);
+                }
+            }
+        }
+
+        if (otherCandidates.Count > 0) {
+            candidates = otherCandidates;
+        }
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        // UnityEngine is named in full because System also declares a Random type. The upper
+        // bound of the int overload is exclusive, so every candidate can be drawn.
+        RandomTeamCandidate pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        ApplyRandomPick(left, pick);
+        return pick.teamDefinition;
+    }
+
+    /// <summary>
+    /// Moves one side to a drawn candidate: switches the season when it differs, brings the season
+    /// node into view and scrolls the team list to the drawn team.
+    /// </summary>
+    private void ApplyRandomPick(bool left, RandomTeamCandidate pick) {
+        GameEngineSnapScrollView scrollViewSeasons = left ? scrollViewSeasonsLeft : scrollViewSeasonsRight;
+        GameEngineSnapScrollView scrollViewTeams = left ? scrollViewTeamsLeft : scrollViewTeamsRight;
+        Transform panelTeamNodes = left ? panelTeamNodesLeft : panelTeamNodesRight;
+        SeasonDefinition seasonSelected = left ? leftSeasonSelected : rightSeasonSelected;
+
+        // The team nodes are only rebuilt for another season, so a draw inside the current season
+        // keeps the team selected until the new page is reported.
+        bool seasonChanged = pick.seasonNode.seasonDefinition != seasonSelected;
+        if (seasonChanged) {
+            ChangeSeason(left, pick.seasonNode);
+        }
+        scrollViewSeasons.ScrollToNode(pick.seasonNode.transform, false);
+
+        // The season's team list is sorted when its nodes are built, so the index is looked up on
+        // the nodes rather than taken from the candidate list. Should the team have no node, a new
+        // season falls back to its first page as a tapped season would.
+        if (!ScrollToTeam(scrollViewTeams, panelTeamNodes, pick.teamDefinition) && seasonChanged) {
+            scrollViewTeams.ScrollTo(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls a team list to the first node whose team has the same nameTeam as teamDefinition and
+    /// reports whether one was found; the page change of the scroll then selects that team.
+    /// </summary>
+    private bool ScrollToTeam(GameEngineSnapScrollView scrollView, Transform panelTeamNodes, TeamDefinition teamDefinition) {
+        int index = 0;
+        foreach (Transform transform in panelTeamNodes) {
+            if (transform.GetComponent<PanelTeamNode>().teamDefinition.nameTeam == teamDefinition.nameTeam) {
+                scrollView.ScrollTo(index, false);
+                return true;
+            }
+            index++;
+        }
+        return false;
     }
 
     public void FocusChild(GameEngineSnapScrollView scrollView) {
